Asking for bed occupations takes fully loaded organisational unit and ward location models, although only their references are used. A caller that holds just the references, say from a remembered ward selection, must load those models first for nothing. Make it possible to request bed occupations directly from unit references and an optional ward reference, with the same choice about planned admittances. Callers should be able to see which class id the unit references need. Missing unit references should be refused immediately, while a missing ward still means no narrowing. Existing callers must keep working unchanged.

The constructor takes an `IEnumerable<IOrganisationalUnit>` and an `ILocation`, but it keeps neither. It turns the units into a `HiXCollectionReference` tagged "OPNAME_EENHEID", reads `ObjectId` from the ward, and stores those two values next to the planned-admittances flag. The models are only a source of identity. Still, they are the only way in, so anyone who has the references and not the models has to obtain full objects just to have them reduced again. That is the gap: the stored state is already exactly what such a caller holds.

The most direct idea is a second public constructor that takes the references. I don't like it, because `ILocation` and `HiXObjectReference` would then sit in the same position of two public overloads, and a call with bare nulls for the units and the ward could no longer be resolved. A private constructor avoids this, since overload resolution in other classes ignores inaccessible members. So I put a static method, `FromReferences`, in front of a private constructor. The name also makes it clear at the call site that no conversion takes place. Both routes end in the same private constructor, so the three fields are assigned in one place only.

Take two units A and B and a ward W. Today the constructor receives the three models and stores a collection reference for A and B under "OPNAME_EENHEID" together with `W.ObjectId`. Through the chained constructor the same arguments give the same stored values, because the conversion and the `?.ObjectId` access just move into the initializer. If a caller has only a reference to W and a collection reference for A and B, the present class offers nothing that accepts them. With `FromReferences` those two references land in the fields as they are, and the flag travels along as before.

The ward stays optional on both routes. With a null `ILocation`, the present code yields a null id and passes it on unchanged, and the new initializer does the same. With `FromReferences`, a null `wardLocationId` is stored as null too, which therefore means the same as leaving the ward out today. I want that stated in the documentation of the method, because a null there is a legitimate choice and not a mistake.

The units are different. A null collection reference has no stated meaning here, and without a check it would be stored silently and only matter once the call runs, far from the code that made the mistake. The new method therefore throws an `ArgumentNullException` for `organisationalUnitIds`, which needs `using System;`. I leave the model constructor's handling of null units alone: it still goes straight to `ToHiXCollectionReference`, and whatever that does with null continues to apply.

A caller who builds a unit reference also needs the right class id, and at the moment that is a literal inside the constructor. I make it a public constant, `OrganisationalUnitClassId`, with the same value, and use it in the conversion as well, so the two cannot drift apart. I considered verifying the tag on an incoming reference, but I would first have to check what `HiXCollectionReference` exposes for that, so the field's documentation says plainly that the tag is not checked. The header comment says the constructor converts its inputs, which would be only half the story, so it has to mention both routes.

The bed occupation repository constructs this definition with units, a ward and the planned flag, and that signature stays as it is. Tests should pin down that the model route and the reference route send equal arguments for the same units and ward, that the planned flag arrives as both true and false, that a null ward is accepted by both, and that null unit references throw with the parameter name `organisationalUnitIds`.

@@ -1,9 +1,9 @@
 /*
  * Fetches bed occupations for a set of organisational units, optionally narrowed to one ward
- * location and optionally including planned admittances. The constructor converts its inputs into
- * service references. ExecuteCallAsync pairs those references with the
- * "BedOccupationDataTemplate_V2" data template and the bed-occupation view in a read-mode service
- * call.
+ * location and optionally including planned admittances. The public constructor converts loaded
+ * models into service references; FromReferences takes references that the caller already holds.
+ * ExecuteCallAsync pairs those references with the "BedOccupationDataTemplate_V2" data template
+ * and the bed-occupation view in a read-mode service call.
  */
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data;
@@ -13,6 +13,7 @@
 using ZenreNor.Mobile.Modules.SystemResources.Publics.Models;
 using ZenreNor.PlatformServices.Admittance.Contracts;
 using ZenreNor.PlatformServices.Shared.Protocol;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -25,8 +26,14 @@
 	[RequiresHasDataTemplate("BedOccupationDataTemplate_V2")]
 	public class GetMyBedOccupationsServiceCallDefinition : HasCollectionServiceCallDefinition<IBedOccupationServiceAsync> {
 		/// <summary>
-		/// This field holds the units as a collection reference tagged "OPNAME_EENHEID", the same
-		/// class id that the organisational-unit definition returns.
+		/// Class id that the collection reference to the organisational units has to carry. It is the
+		/// same class id that the organisational-unit definition returns.
+		/// </summary>
+		public const string OrganisationalUnitClassId = "OPNAME_EENHEID";
+
+		/// <summary>
+		/// This field holds the units as a collection reference tagged OrganisationalUnitClassId. The
+		/// tag of a reference that comes in through FromReferences is not checked.
 		/// </summary>
 		private readonly HiXCollectionReference _organisationalUnitIds;
 		private readonly HiXObjectReference _wardLocationId;
@@ -43,10 +50,25 @@
 			get { return "OPNAME_BEDBEZETTING"; }
 		}
 
-		public GetMyBedOccupationsServiceCallDefinition(IEnumerable<IOrganisationalUnit> organisationalUnits, ILocation wardLocation, bool showPlannedAdmittances) {
-			_organisationalUnitIds = organisationalUnits.ToHiXCollectionReference("OPNAME_EENHEID");
+		public GetMyBedOccupationsServiceCallDefinition(IEnumerable<IOrganisationalUnit> organisationalUnits, ILocation wardLocation, bool showPlannedAdmittances)
 			// A null ward location gives a null id, which is passed to the service unchanged.
-			_wardLocationId = wardLocation?.ObjectId;
+			: this(organisationalUnits.ToHiXCollectionReference(OrganisationalUnitClassId), wardLocation?.ObjectId, showPlannedAdmittances) {
+		}
+
+		/// <summary>
+		/// Creates the definition from references, for callers that have not loaded the models. The
+		/// units must be tagged OrganisationalUnitClassId. A null ward id means no narrowing to a ward.
+		/// </summary>
+		public static GetMyBedOccupationsServiceCallDefinition FromReferences(HiXCollectionReference organisationalUnitIds, HiXObjectReference wardLocationId, bool showPlannedAdmittances) {
+			if (organisationalUnitIds == null) {
+				throw new ArgumentNullException(nameof(organisationalUnitIds));
+			}
+			return new GetMyBedOccupationsServiceCallDefinition(organisationalUnitIds, wardLocationId, showPlannedAdmittances);
+		}
+
+		private GetMyBedOccupationsServiceCallDefinition(HiXCollectionReference organisationalUnitIds, HiXObjectReference wardLocationId, bool showPlannedAdmittances) {
+			_organisationalUnitIds = organisationalUnitIds;
+			_wardLocationId = wardLocationId;
 			_showPlannedAdmittances = showPlannedAdmittances;
 		}
 
